A document, certificate or authorisation row can be given a quantity with no unit, or a unit with no quantity, and nothing on the row says so. The worst case is a quantity entered alone, because the row still counts as empty. The worksheet should be able to ask a row whether its quantity and unit are half filled in, and which of the two is missing, so that the right cell or the whole row can be marked. Bound views should hear when that answer changes. Entry must not be blocked, and what counts as an empty row stays as it is.

Quantity and Unit only mean something together: a figure without a unit cannot be interpreted, and a unit without a figure says nothing. The present setters treat them as unrelated values. Each one writes to WrappedEntity and raises PropertyChanged under its own name, and that is the end of it. Nothing on the row expresses the relation between the two, so a view that wants to mark a half-filled pair has to work it out for itself.

IsEmpty does not help, and its own comment says why: Quantity and Order are not checked, so Quantity 5 with all text blank still gives true. That is precisely the row a user most needs to be warned about. If some consumer skips rows where IsEmpty is true, the quantity probably disappears without a word, though I would have to check the consumers to be certain.

The tempting fix is to make IsEmpty look at Quantity. I decide against it. The comment states the present result deliberately, and anything that relies on it would start seeing rows it currently does not. It would also solve only half the problem, because a row with a type, a quantity and no unit is already non-empty and would still go unremarked. A separate answer about the pair covers both cases and leaves IsEmpty alone.

Another route is to refuse the value in the setter, or to clear one half when the other is cleared. Neither suits cell-by-cell entry. The user always types one of the two first, so every correctly completed row passes through the half-filled state. The row should accept that state and describe it, leaving the view to decide how loudly to show it.

I want three read-only answers. IsUnitMissing is true when there is a quantity but no unit, IsQuantityMissing is true when there is a unit but no quantity, and IsQuantityIncomplete is true when either holds. The first two tell a grid which cell to mark, and the third serves a whole-row mark or a filter. All are worked out from the entity on each read, so they cannot drift from it and the object still stores nothing of its own.

The definition of missing needs care at the edges. For Unit I use string.IsNullOrEmpty, the same test IsEmpty applies to its text fields, so null and "" are both missing while a single space counts as given. For Quantity only null is missing. Zero is a figure somebody entered, so Quantity 0 with a blank Unit reports a missing unit, and Quantity 0 with Unit "KGM" is a complete pair.

The notifications are the less obvious part. A mark against the Unit cell depends on Quantity as much as on Unit, so each setter has to announce changes in answers that belong to the other field. I capture IsUnitMissing and IsQuantityMissing before the write, then pass them to one private method after the normal notification. Sharing that method keeps the two setters from developing different ideas of what to raise.

I raise the extra events only when an answer really changes. The worksheet row keeps these objects in a BindingList, which turns an item's PropertyChanged into a ListChanged event, so raising everything on every keystroke would multiply work for any listener. With the comparison, replacing one quantity by another while Unit stays blank raises just the Quantity event, as now. A listener does see additional events when the pair becomes incomplete or complete, and that is the intended effect.

Take a blank row and set Quantity to 5. Under the present lines the entity holds 5, one event named Quantity is raised, and IsEmpty is true, which makes the row look untouched. Under the new lines the entity holds the same 5 and IsEmpty is still true, but IsUnitMissing and IsQuantityIncomplete are true and IsQuantityMissing is false. The events are Quantity, then IsUnitMissing, then IsQuantityIncomplete.

Continue by setting Unit to "KGM". Today that raises Unit alone. With the change it raises Unit, IsUnitMissing and IsQuantityIncomplete, and all three answers are false again. If Quantity is then cleared to null, the row moves to the opposite half: IsQuantityMissing and IsQuantityIncomplete become true, and IsUnitMissing stays false and raises nothing.

Two existing behaviours carry over. Using a setter before WrapEntity already ends in a NullReferenceException, and it still does, only now from reading the entity just ahead of the assignment. The class comment needs to change, because it claims that each property reads and writes straight through. That is not true of a calculated property, so I reword it to distinguish the two sorts. The IsEmpty comment should also point to IsUnitMissing, since a reader who learns there that a lone quantity is ignored will want to know what does catch it.

A test should cover the four combinations of given and missing, plus zero and the empty string, and check all three answers for each. It should record event names in order for the sequence above, and confirm that going from 5 to 6 with no unit raises only Quantity. It should also pin IsEmpty as true for a lone quantity, so nobody later folds the two questions together. If any grid builds its columns automatically from public properties, the new ones may turn up there, which is worth checking in the worksheet's views.

@@ -7,9 +7,10 @@
 namespace CYRETIX.Sequoia.Client.CdsWorksheet.CdsWorksheetEditor.ViewObjects
 {
     /// <summary>
-    /// Stores nothing of its own: each property reads and writes straight through to the wrapped
-    /// entity. WrapEntity must therefore be called before any property is used, or a
-    /// NullReferenceException follows.
+    /// Stores nothing of its own: each property either reads and writes straight through to the
+    /// wrapped entity or, like IsEmpty and the quantity and unit checks, is worked out from the
+    /// entity's values on every read. WrapEntity must therefore be called before any property is
+    /// used, or a NullReferenceException follows.
     /// </summary>
     public class DocumentCertificateAuthorisationReferenceViewObject : IEntityListViewObject<ICdsDocumentCertificateAuthorisationReference>,
                                                               INotifyPropertyChanged
@@ -66,8 +67,11 @@
             get { return WrappedEntity.Unit; }
             set
             {
+                bool wasUnitMissing = IsUnitMissing;
+                bool wasQuantityMissing = IsQuantityMissing;
                 WrappedEntity.Unit = value;
                 OnPropertyChanged("Unit");
+                NotifyQuantityUnitChecks(wasUnitMissing, wasQuantityMissing);
             }
         }
 
@@ -79,8 +83,11 @@
             get { return WrappedEntity.Quantity; }
             set
             {
+                bool wasUnitMissing = IsUnitMissing;
+                bool wasQuantityMissing = IsQuantityMissing;
                 WrappedEntity.Quantity = value;
                 OnPropertyChanged("Quantity");
+                NotifyQuantityUnitChecks(wasUnitMissing, wasQuantityMissing);
             }
         }
 
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// True when the text fields are null or empty and ValidityDate is null. Quantity and Order
-        /// are not checked, so Quantity 5 with all text blank still gives true.
+        /// are not checked, so Quantity 5 with all text blank still gives true; IsUnitMissing is
+        /// what picks out such a row.
         /// </summary>
         public bool IsEmpty
         {
@@ -132,6 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// True when a Quantity is given without a Unit. A Quantity of 0 counts as given; only null
+        /// is unset.
+        /// </summary>
+        public bool IsUnitMissing
+        {
+            get { return Quantity != null && string.IsNullOrEmpty(Unit); }
+        }
+
+        /// <summary>
+        /// True when a Unit is given without a Quantity.
+        /// </summary>
+        public bool IsQuantityMissing
+        {
+            get { return Quantity == null && !string.IsNullOrEmpty(Unit); }
+        }
+
+        /// <summary>
+        /// True when exactly one of Quantity and Unit is given. False when both are given and also
+        /// when neither is, as a reference need not carry a quantity. This only describes the row:
+        /// the setters accept a half-filled pair, since one of the two is always entered first.
+        /// </summary>
+        public bool IsQuantityIncomplete
+        {
+            get { return IsUnitMissing || IsQuantityMissing; }
+        }
+
         #endregion
 
         /// <summary>
@@ -149,6 +184,29 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Called by the Quantity and Unit setters with the answers from before the write. Each
+        /// check depends on both values, so setting one can change a mark shown against the other.
+        /// Only checks whose answer has changed are announced.
+        /// </summary>
+        private void NotifyQuantityUnitChecks(bool wasUnitMissing, bool wasQuantityMissing)
+        {
+            if (IsUnitMissing != wasUnitMissing)
+            {
+                OnPropertyChanged("IsUnitMissing");
+            }
+
+            if (IsQuantityMissing != wasQuantityMissing)
+            {
+                OnPropertyChanged("IsQuantityMissing");
+            }
+
+            if (IsQuantityIncomplete != (wasUnitMissing || wasQuantityMissing))
+            {
+                OnPropertyChanged("IsQuantityIncomplete");
+            }
         }
 
         #region INotifyPropertyChanged Members
